When a bound value names no tooltip placement (null, an empty string, an unknown name or an undefined number), the placement converter always gives its zero default, which is None on the WPF side. A view that wants TopLeft in that situation has no way to say so: the converter parameter is ignored. Let a binding name a placement in ConverterParameter, to be used in either direction when the value itself gives none. A value that does name a placement, None included, must still win. Bindings with no parameter, or one naming no placement, must keep today's results.

Convert starts its result at the WPF default and only replaces it when the value's text parses and the parsed value matches a case. The comment there spells out the consequence: null, an empty string, an unknown name and a numeric string like "7" all end in None. ConvertBack does the same with the bindable enum's zero value. Both methods receive a parameter argument, and neither does anything with it before the parse, so a binding that sets ConverterParameter=TopLeft is accepted and silently ignored.

The cause is that one variable carries two meanings. Because target begins as the default, an unmatched input and an input that really says None look identical by the time the method finishes. A fallback cannot simply be applied at the end by testing for None, since that would override a view model that deliberately switches the tooltip off. The distinction between "no answer" and "the answer is None" has to exist first, and the fallback can then be built on it.

A nullable result gives exactly that distinction. I move the parsing of each direction into a private helper, ToWpf and ToBindable, whose target starts at null rather than at the default. The assignments to target inside the switch can stay as they are, because an enum value converts implicitly to its nullable form. The public methods then become a chain: the value's placement, else the parameter's placement, else the zero default. Try-style helpers with an out argument would also work, but they would force every case to report success separately, which is more noise for the same result. A fallback property on the converter is another option, but it would be shared by every binding that uses the same resource instance, whereas the parameter belongs to a single binding.

Take a null value with the parameter "TopLeft". Today the text is null, the parse fails, and the result is None. With the chain, ToWpf(value) is null, ToWpf(parameter) parses "TopLeft", and the result is TopLeft. Now take a value of None with the same parameter. Today that gives None, and it still does: ToWpf(value) returns a nullable that holds None, which is not null, so the parameter is never consulted. A value of "7" parses today but matches no case and ends in None; with "TopLeft" as the parameter it becomes TopLeft.

The parameter goes through the same helper as the value, so it follows the same rules. A string written in XAML works, and so does an enum member passed through x:Static, since only its text matters. Matching is case-sensitive, as it already is for values, so "topleft" names nothing and the chain continues to the zero default. I prefer that to throwing, because the converter already treats unmatched input quietly. The result is still boxed as the plain enum rather than as a null, because the chain always ends in a non-nullable default.

The one change an existing binding could notice is a parameter that happens to name a placement and has been ignored so far. It now takes effect whenever the value matches nothing. That is the purpose of the feature, so I describe the parameter in the class documentation, and the header comment has to stop claiming that anything unmatched goes straight to the zero default.

Tests should pin down both directions. An unmatched value with a usable parameter gives the parameter's placement, and an explicit None beats a parameter of TopLeft. An unmatched value with a null, unknown or undefined numeric parameter gives the zero default, and so does null with no parameter at all. It is also worth asserting that the returned object is of the target enum's own type, since a binding assigns it directly.

@@ -1,8 +1,9 @@
 /*
  * Maps this library's AutoToolTipPlacement enum to WPF's AutoToolTipPlacement and back for XAML
  * bindings. Both directions go through the value's string form, so any input whose ToString text
- * names a member of the other enum converts. Anything else falls back to the zero default, which
- * is None on the WPF side.
+ * names a member of the other enum converts. Anything else takes the placement named by the
+ * converter parameter, and without a usable parameter the zero default, which is None on the
+ * WPF side.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -13,15 +14,27 @@
 
 namespace CyveZo.Fuse3.Bindable.WPF.Converters
 {
+    /// <summary>
+    /// Converts between the bindable and the WPF AutoToolTipPlacement. A binding may name a
+    /// placement in its parameter, for example ConverterParameter=TopLeft, which is used in
+    /// either direction when the value itself names none. An explicit None is a named placement
+    /// and is never replaced by the parameter.
+    /// </summary>
     [ValueConversion(typeof(BindableAutoToolTipPlacement), typeof(WpfAutoToolTipPlacement))]
     public class AutoToolTipPlacementValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts at the WPF default, None. It is returned unchanged when parsing fails (null,
-            // an empty string or an unknown name) or when the parsed value matches no case, such
-            // as a numeric string like "7" that parses to an undefined value.
-            WpfAutoToolTipPlacement target = default;
+            // The value decides first, then the parameter, then the WPF default, None.
+            return ToWpf(value) ?? ToWpf(parameter) ?? default(WpfAutoToolTipPlacement);
+        }
+
+        // Gives null, as distinct from None, when parsing fails (null, an empty string or an
+        // unknown name) or when the parsed value matches no case, such as a numeric string
+        // like "7" that parses to an undefined value.
+        private static WpfAutoToolTipPlacement? ToWpf(object value)
+        {
+            WpfAutoToolTipPlacement? target = null;
             if (Enum.TryParse(value?.ToString(), out BindableAutoToolTipPlacement source))
             {
                 switch (source)
@@ -42,8 +55,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors Convert: null or unmatched input gives the bindable enum's zero value.
-            BindableAutoToolTipPlacement target = default;
+            // Mirrors Convert: the value, then the parameter, then the bindable enum's zero value.
+            return ToBindable(value) ?? ToBindable(parameter) ?? default(BindableAutoToolTipPlacement);
+        }
+
+        // Mirrors ToWpf: null or unmatched input gives null.
+        private static BindableAutoToolTipPlacement? ToBindable(object value)
+        {
+            BindableAutoToolTipPlacement? target = null;
             if (Enum.TryParse(value?.ToString(), out WpfAutoToolTipPlacement source))
             {
                 switch (source)
